The ShowWindow setting is accepted but has no effect: an alert program always starts without a window. With ShowWindow on, a console program should open visibly and print its output there instead of to our log, so users can watch their scripts. With it off, nothing changes.

AlertPlay sets CreateNoWindow to a fixed true and RedirectStandardOutput to a fixed true, whatever the settings say. The summary on UserArgs admits as much: AlertPlay reads Executable, Parameters and Timeout, and apart from Debug the remaining properties are only logged. ShowWindow is one of those, so someone who turns it on to watch a batch file run gets the same hidden child as someone who leaves it off.

Flipping CreateNoWindow alone is not enough. Standard output would still go down the pipe to the OutputDataReceived handler, and the user would be looking at a mostly blank console. So both properties follow ShowWindow, in opposite senses to it. BeginOutputReadLine then has to be conditional as well, because it throws InvalidOperationException when standard output is not redirected. UseShellExecute stays false, which matters because redirecting the hidden child's standard output requires it.

I copy the setting into a local once per alert. The args field can probably be replaced by another Init while alert tasks are running, and if the value changed between configuring the child and starting the read, an alert could redirect output and never read it, or try to read a stream that was never redirected. The cost of the feature is that a visible child's output no longer reaches the log, so the comments that promise logging need to say so. If the manager itself runs in a console, the child probably shares that console rather than getting its own, which still has to be checked.

Take a script that prints "hello". Under the present lines, ShowWindow true gives CreateNoWindow true and "hello" in the log at Info level. Under the new ones, it gives CreateNoWindow false, RedirectStandardOutput false and "hello" on the console. With ShowWindow false, both properties remain true and "hello" is still logged. A test should pin down both cases, and that the visible one starts without an exception from the output read.

@@ -4,7 +4,8 @@
  * settings object, Store decodes Base64 text into a list of AlertToPlay and queues the items, and
  * Play drains the queue by starting one background task per alert. Each task sets the variables on
  * the current process under a shared lock, starts the child so it inherits them, logs the child's
- * standard output, and waits up to the configured number of seconds. Every command except Init is
+ * standard output unless ShowWindow sends it to a visible window, and waits up to the configured
+ * number of seconds. Every command except Init is
  * refused until Init has set the arguments.
  */
 using System;
@@ -206,14 +207,17 @@
 
         process.StartInfo.FileName               =  args.Executable;
         process.StartInfo.Arguments              =  args.Parameters;
-        process.StartInfo.CreateNoWindow         =  true;
+        // Read once, so that an Init arriving meanwhile cannot change it halfway through an alert.
+        var showWindow = args.ShowWindow;
+        process.StartInfo.CreateNoWindow         =  !showWindow;
         // The child runs from the executable's own folder. GetDirectoryName returns null for a
         // root path, and the throw in that case is caught and logged below.
         process.StartInfo.WorkingDirectory       =  directory ?? throw new InvalidOperationException();
         process.StartInfo.UseShellExecute        =  false;
         // Output redirection requires UseShellExecute to be false; each non-empty line the child
-        // writes is logged at Info level.
-        process.StartInfo.RedirectStandardOutput =  true;
+        // writes is logged at Info level. A visible window keeps the output for itself, because
+        // redirecting it would leave the window blank.
+        process.StartInfo.RedirectStandardOutput =  !showWindow;
         process.OutputDataReceived               += (sender, e) => {
                                                       if (!string.IsNullOrEmpty(e.Data))
                                                       {
@@ -228,8 +232,11 @@
           process.Start();
         }
         // Reading starts after Start and outside the lock, so the lock is held only while the
-        // variables are set and the child is launched.
-        process.BeginOutputReadLine();
+        // variables are set and the child is launched. It throws if the output is not redirected.
+        if (!showWindow)
+        {
+          process.BeginOutputReadLine();
+        }
 
         // Timeout is in seconds, so the default of 10 waits 10000 ms. If the child is still
         // running after that, reading ExitTime throws InvalidOperationException, which the catch
@@ -373,8 +380,9 @@
 }
 
 /// <summary>
-/// Settings produced by Init. AlertPlay reads Executable, Parameters and Timeout, Init reads Debug,
-/// and the other properties are only logged by DumpArgs.
+/// Settings produced by Init. AlertPlay reads Executable, Parameters, Timeout and ShowWindow, Init
+/// reads Debug, and the other properties are only logged by DumpArgs. With ShowWindow on, the
+/// child's output goes to its window and not to the log.
 /// </summary>
 public class UserArgs
 {
